An attribute table can only be named on its own, although it always sits under a model. In a list, message or export that spans several models, two tables called the same cannot be told apart unless each caller looks up the model and joins the names itself. Offer a read-only name that includes the model, falling back to the plain name when no model is available.

An attribute table reaches its owner through the Model getter, which resolves IDModel with GetOrSelect and gives null when that id is unset or empty. That is all the class offers for placing a table in context. Model selects its attribute tables by IDModelProperty, and the ModelAttributeTables collection finds a table by its bare name, so a name is meant to be read within one model. Nothing here ties the two together for output that covers more than one model, and any caller that wants this has to deal with the null model itself.

I want a read-only QualifiedName property placed directly after Model, since it is built from it. The tempting alternative is to make IdentificationName return the longer text, but that is an override which other repository code probably relies on for lookups, so changing its result could break them without a compile error. A separate property leaves every existing result alone. It takes the model's part from IdentificationName, which every data object is expected to supply, so it assumes nothing particular about how Model names itself. The separator goes into a private constant beside the other static members, so the format is settled in one place.

Take a table named "Colours" whose model is identified as "Cars". Today a caller gets "Colours" from the table and has to fetch "Cars" separately; QualifiedName gives "Cars.Colours". If IDModel is unset, Model is null and QualifiedName gives "Colours", with no leading dot and no exception. The same fallback covers a model whose own identification name is null or empty, because ".Colours" would look like a mistake.

A table that has no name yet is the other case to settle. "Cars." would be half a name, so an empty or null Name is returned as it stands. I check that before touching Model, which also avoids a needless GetOrSelect call, as that may have to read from the repository. For a named table the model is resolved on each access and nothing is kept, so renaming either object or moving the table to another model is reflected the next time the property is read. The text is meant for display only: I see no rule here that keeps dots out of names, so the remarks say it should not be split back into parts, and stored references should go on using ids.

A test should pin four results: a named table with a named model, a named table with IDModel unset, a table with an empty name under a valid model, and the changed result after IDModel is pointed at a second model. Nothing else has to follow, because the property has no descriptor, occupies no slot in the data array and is never written to the database.

@@ -52,6 +52,11 @@
         /// which is why InitialCapacity is 4.
         /// </summary>
         private static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[] { NameProperty, DescriptionProperty, IDModelProperty };
+        
+        /// <summary>
+        /// Stands between the model name and the table name in <see cref="QualifiedName"/>.
+        /// </summary>
+        private const string QualifiedNameSeparator = ".";
         #endregion
         
         #endregion
@@ -174,6 +179,36 @@
                 // An unset or empty IDModel gives null here, because GetOrSelect returns null for
                 // such ids.
                 return ZalneZa.Repository.Metadata.Objects.Models.GetOrSelect(this.Repository, this.GetValue<ZalneZa.Common.ObjectId>(ModelAttributeTable.IDModelProperty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this table preceded by the name of its Model, e.g. "Cars.Colours".
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Intended for display only. The names may contain the separator themselves, so the
+        /// result must not be split back into its parts.
+        /// </remarks>
+        public string QualifiedName
+        {
+            get
+            {
+                string name = this.Name;
+                // A table without a name has nothing to qualify, so the model is not resolved.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                ZalneZa.Repository.Metadata.Objects.Model model = this.Model;
+                // Without a named model the plain table name is the best available name.
+                if (model == null || string.IsNullOrEmpty(model.IdentificationName))
+                {
+                    return name;
+                }
+
+                return model.IdentificationName + QualifiedNameSeparator + name;
             }
         }
 
